On the confirmation screen of a fund-account opening, the receipt is requested only once, while the screen loads. If that request fails, is never reached, or answers without a document, the save-receipt button can only show an error alert, however often it is pressed. The account is already open by then, so the customer loses an easy way to get the receipt. Pressing the button with no receipt at hand should ask for it again and open it if it arrives. If there is still none, the current alert stays; a failed request is reported like the button's other errors. A receipt already obtained must open without a new request.

The receipt has a single chance to arrive. Initialize calls ObtenerJustificante, stores the response in the justificante field, and saves the bytes through the document manager when there are any. The save command never calls the service itself: it tests that field and, by its own comment, falls to an alert when the bytes are missing. Whatever the field holds when loading ends is what the button has to work with for as long as the screen lives.

There are three ways to end up without a receipt. The request can throw, in which case the assignment never happens and the field stays null. Something earlier in Initialize can throw, so the request is never sent, which the field's comment already admits. Or the service can answer with a response whose Justificante is null, perhaps because the document is not generated yet. The first two are probably short-lived faults, and the third may well clear up after a few seconds.

In all three the button is a dead end. The first press shows the alert, and so does the tenth, because nothing between presses can change the field. That is a poor result on this particular screen: it comes after signing has been accepted, so the operation itself is done and only its paper is missing. The natural reaction of the customer is to press the button again, and that is exactly the gesture that should do something useful.

So the save command should request the receipt when it has none. I considered retrying inside Initialize instead, with a couple of attempts and a pause. That would keep the whole screen busy for a document the customer may not want, and it would still leave the button dead if the attempts ran out. Tying the new request to the press means it happens only when somebody asks for the receipt, and as many times as they ask.

I also considered running Initialize again from the button, since it already contains the request. That is wrong here, because Initialize does more than fetch the receipt: it also records the completed-step analytics at its end, so a repeat could count the same opening twice. According to the file's opening comment it also adds the correspondence lines to Data.Domicilio, which a second run would append again. Only the receipt part may be repeated, so that part has to stand on its own.

That leads to a private method, CargarJustificante, holding the request, the assignment and the saving of the file just as Initialize does them now. The request keeps its four values: the operation id, the account, the Alta action and the AltaCuenta operation type. Initialize awaits the method at the same point, before the analytics, and the save command awaits it when needed. One body for both means the second request cannot drift away from the first.

The method catches nothing. Initialize relies on an exception from the receipt step to skip the analytics that follow, as the comment beside them says, and swallowing it would silently change when they are recorded. In the command, the exception reaches the catch that already handles a failure to open the document, so a failed new request is reported the same way. This is a visible difference: a press that today yields the alert can now yield the service's error instead, which is more truthful.

The test for having a receipt is now needed in three spots, and they must agree. If the command considered a response without bytes to be a receipt while the saving step did not, it would skip the request and try to open nothing. I put the condition in a small private property, TieneJustificante, which is true only when both the response and its Justificante are non-null. It is the same condition the present lines spell out twice, so nothing that counts as a receipt today stops counting.

Take a load where the service answers with a response whose Justificante is null. Under the present lines the field is non-null but holds no bytes, Filepath is not assigned, and every press goes to the alert. Under the new lines the load ends the same way, but the first press finds TieneJustificante false and sends the request. If the answer now carries three bytes and the Nombre alta.pdf, the bytes are saved under that name, Filepath receives the result, and the PDF opens in that same press.

Now take the ordinary case, where the load brings the bytes at once. Today the press opens them directly. With the change, TieneJustificante is true, the request is skipped and the same bytes are opened, so a customer who opens the receipt several times still causes one request in total. And if the load fails and the second request also comes back empty, the command tests again after waiting, finds nothing and falls to the same alert as before.

Filepath deserves a word, because its timing changes. Until now it is assigned only while loading; from now on it can also be assigned after a press. Its setter goes through SetProperty, so a view bound to it should be notified whenever that happens, and nothing extra is needed there. Its comment should still say that it can arrive late, because someone reading it once after loading would miss the value.

There is one partial failure to think through. If the service delivers the bytes but saving the file throws, the field is already assigned. The press ends in an error, yet the next press finds the bytes and opens them without another request, while Filepath stays as it was. That matches what a failed save during loading leaves behind today, and opening the document works from the bytes rather than from Filepath, so I leave it alone.

Waiting also needs some care. The command sets IsBusyDocumento before anything else, so the new request runs under the indicator that covers opening the document. A press while Initialize is still working could send a second request in parallel; IsBusy probably keeps the screen from taking input during that time, but this has to be checked in the view. I also assume that asking for a receipt twice has no effect on the account, since the operation only reads a document.

A test should use a fake funds manager and a fake document manager. It should pin down that a load without bytes followed by a press makes two requests with equal values and opens the second answer; that a load with bytes followed by two presses makes a single request; that two empty answers lead to the alert; and that a request that throws on the press reaches the error handling and leaves the following press free to ask again. It should also confirm that the analytics are not sent by the press, since only Initialize records them.

@@ -4,9 +4,10 @@
  * Initialize formats the description with the account, adds the account's correspondence lines to
  * Data.Domicilio, fetches the receipt for the operation, saves its bytes to a file and records the
  * completed-step analytics. The receipt is cached in a field so the save command can open it again
- * without a new request. The summary command passes the same Data object, with the added address,
- * to the summary screen. Any failing step stops the rest and goes to HandleTalvotixError, and
- * finally always clears the busy flag.
+ * without a new request; when the field holds no receipt, the save command requests it again before
+ * giving up. The summary command passes the same Data object, with the added address, to the
+ * summary screen. Any failing step stops the rest and goes to HandleTalvotixError, and finally
+ * always clears the busy flag.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using TorteZa.Core.JaltatixManagers;
@@ -25,8 +26,9 @@
     public class AltaCuentaFondosConfirmacionViewModel : BaseReturnableWizardViewModel<AltaCuentaFondosConfirmacionViewModelArgs>
     {
         /// <summary>
-        /// Receipt response cached by Initialize and read by ExecuteGuardarJustificanteCommand; it
-        /// stays null if Initialize threw before or during the request.
+        /// Last receipt response, cached by CargarJustificante and opened by
+        /// ExecuteGuardarJustificanteCommand; it stays null until a request has been answered, so
+        /// it is still null after Initialize if that threw before or during the request.
         /// </summary>
         private Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos.GetJustificanteResponse justificante;
         protected override bool IsNonReturnableCheckpoint => true;
@@ -62,23 +64,10 @@
                     }
                 }
 
-                // The receipt is requested by operation id plus account, with an Alta action and
-                // an AltaCuenta operation type.
-                justificante = await Mvx.IoCProvider.Resolve<IFondosManager>().ObtenerJustificante(new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos.GetJustificanteRequest
-                {
-                    IdOperacion = InputParameter.IdOperacion,
-                    Cuenta = InputParameter.CuentaValor,
-                    Accion = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos.TipoAccionFondo.Alta,
-                    TipoOperacion = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos.TipoOperacionFondos.AltaCuenta
-                });
-
-                var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                if (justificante != null && justificante.Justificante != null)
-                {
-                    // Filepath is only set when receipt bytes exist; otherwise it keeps its
-                    // previous value, null on a new instance.
-                    Filepath = await documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.Nombre);
-                }
+                // A response without receipt bytes does not stop Initialize; the save command can
+                // ask for the receipt again later.
+                await CargarJustificante();
+
                 // Analytics are recorded only after every earlier step succeeds; an exception
                 // above skips them.
                 RegistrarConfirmacion();
@@ -102,9 +91,17 @@
             try
             {
                 IsBusyDocumento = true;
-                // Uses the receipt bytes cached by Initialize; with no receipt, the else branch
+                // With no receipt at hand, because Initialize failed or the service answered
+                // without one, it is requested again on each press. If that request throws, the
+                // catch below reports it.
+                if (!TieneJustificante)
+                {
+                    await CargarJustificante();
+                }
+
+                // Uses the cached receipt bytes; if there is still no receipt, the else branch
                 // shows an alert instead.
-                if (justificante != null && justificante.Justificante != null)
+                if (TieneJustificante)
                 {
                     var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                     var nombreDocumento = "JustificanteAlta";
@@ -181,6 +178,10 @@
         #region properties
 
         private string filepath;
+        /// <summary>
+        /// Result of saving the receipt to a file. Usually set while Initialize runs, but it can
+        /// also arrive later, when the save command has to request the receipt again.
+        /// </summary>
         public string Filepath
         {
             get => filepath;
@@ -201,6 +202,39 @@
         public override Dictionary<string, string> GenerarDataLayer()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when the cached response holds the receipt bytes. A response without them counts as
+        /// no receipt, so the save command asks for it again.
+        /// </summary>
+        private bool TieneJustificante => justificante != null && justificante.Justificante != null;
+
+        /// <summary>
+        /// Requests the receipt of this operation, caches the response and saves its bytes to a
+        /// file. Initialize calls it once, and the save command calls it while there is no receipt.
+        /// Exceptions are left to the caller: Initialize must skip the analytics after a failure,
+        /// and the save command reports the error itself.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
+            // The receipt is requested by operation id plus account, with an Alta action and
+            // an AltaCuenta operation type.
+            justificante = await Mvx.IoCProvider.Resolve<IFondosManager>().ObtenerJustificante(new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos.GetJustificanteRequest
+            {
+                IdOperacion = InputParameter.IdOperacion,
+                Cuenta = InputParameter.CuentaValor,
+                Accion = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos.TipoAccionFondo.Alta,
+                TipoOperacion = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos.TipoOperacionFondos.AltaCuenta
+            });
+
+            var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+            if (TieneJustificante)
+            {
+                // Filepath is only set when receipt bytes exist; otherwise it keeps its
+                // previous value, null on a new instance.
+                Filepath = await documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.Nombre);
+            }
         }
 
         private void RegistrarConfirmacion()
